Running a configured static chain hands back every transform's output in one flat array. That includes intermediate stages such as the RMS step ahead of a scale step. The class already records which final outputs come from which source channel, but nothing uses that record. Callers must work out for themselves which entries are final and which source each one belongs to.

I want a way to run the chain and get back only the final outputs, grouped by source channel id. It should work for both input shapes the class accepts today.

The class keeps a public `StaticTransformMap`. `ConfigureStaticTransforms` fills it by walking each set's final output channels. For each one it asks `staticTransformConfig.GetTopParent` for the originating source ids, and it files the output id under each of those sources. The map's own comment says it is keyed by the top-level source id, with one entry per chain the source feeds.

After that, nothing in the class reads the map again. Both `ProcessStaticTransforms` overloads flush, load samples into the input channels, run `UpdateTransforms` on a pool thread, and return `transformManager.GetTransformData()` unfiltered. That array holds the outputs of every transform the manager knows about.

In a chain like the one callers build with `new WindowedRMS(), new TransformScale(2)`, the result mixes the RMS stage's outputs with the scale stage's outputs. Today the caller has to know the final channel ids up front, or dig into the map and match ids by hand.

The gap matters most when a set has several sources, or when several sets are configured together. The flat array says nothing about which result belongs to which input. The only component that knows is the map, and only this class fills it.

`RunStaticTransforms` already does a version of this filtering. It keeps only outputs whose top parent is its synthetic input. So the idea of separating final, source-traced outputs from the rest is not new here. It is just missing from the instance API that keeps a map for exactly this purpose.

One option is to change the existing `ProcessStaticTransforms` overloads to filter. Callers await them and index into the returned `TransformData[]`, and some probably rely on intermediate outputs being present. Changing the return type or contents would break them. I leave both overloads exactly as they are.

Instead I add a sibling, `ProcessStaticTransformsBySource`, in two overloads that match the existing input shapes: the `Dictionary<Guid, List<double>>` form and the frame-array form. Each awaits the matching existing overload and then groups the result. Loading, flushing, the KeyNotFoundException behaviour for incomplete frames and the threading stay in one place.

The grouping lives in a private helper, `GroupBySource`. It first indexes the flat results by `Id`. It then builds a new dictionary with one key per entry in `StaticTransformMap`, whose value lists the `TransformData` for each mapped output id in map order.

Matching works because the map stores output channel ids, and `TransformData.Id` is compared against channel ids elsewhere in the class. `RunStaticTransforms` passes `output.Id` to `GetTopParent`, which `ConfigureStaticTransforms` calls with `c.Id` of a channel. So the data ids are probably the output channel ids, and a plain dictionary lookup is enough.

Several edge cases shape the helper:
- **Missing results.** If a mapped id has no matching result, for example because the manager did not emit data for it, the helper skips it. The source still appears with a shorter or empty list rather than throwing.
- **Shared outputs.** A final output that traces back to two sources is already filed under both keys by the configure loop. The grouped result therefore lists it under both, and that is the intended reading of the map.
- **Duplicate ids.** The configure loop adds ids with a plain `Add`, so nothing prevents the same output id landing twice under one source. I take `entry.Value.Distinct()`, which preserves first-seen order, so a result never appears twice in one list.
- **Duplicate results.** If two results share an id, the index keeps the last one. That id is one channel anyway.
- **Empty configuration.** When nothing has been configured, the map is empty and the grouped result is an empty dictionary.

Sources with no data supplied are still keyed. The map reflects configuration, not the data passed in, and the returned keys should be predictable from how the chain was configured.

Consider the example with `input` feeding `WindowedRMS` and then `TransformScale(2)`. Under the present code, awaiting `ProcessStaticTransforms` returns an array containing the RMS outputs and the scale outputs side by side. Under the new code, `ProcessStaticTransformsBySource` with the same dictionary returns a dictionary with the single key `input.Id`. Its list holds only the scale stage's output data, because only that stage's channels are final outputs in the map. The existing call still returns the same flat array it does today.

For the orientation example, four quaternion channels feed one `TransformOrientation`. The final outputs probably trace back to all four inputs. The grouped result then has four keys, each listing the same orientation outputs. That is correct for a many-to-one transform and worth pinning in a test.

The remaining changes are comments. The class summary and the map's comment should say the map drives the grouped results. The frame-array overload's empty `<returns>` should state that it returns every transform's outputs, intermediates included, and point to the grouped variant. The dictionary overload gets a short summary saying the same. No existing comment becomes false: the configure loop's note that a final output is added under each source stays true, and it is now visible in the grouped output.

Tests should pin down several things:
- For the RMS-then-scale chain, the grouped result has exactly one key, `input.Id`, and its list equals the scale outputs found in the flat array, in the same order.
- Intermediate ids never appear in any grouped list.
- The frame-array variant gives the same grouping as the dictionary variant when the frames concatenate to the same samples.
- Reconfiguring through `ConfigureStaticTransforms` replaces the keys, since that call rebuilds `StaticTransformMap` from scratch.
- Calling the grouped method twice on the same chain still gives fresh data, because each call goes through the existing overloads and their `FlushTransforms`.

@@ -12,14 +12,15 @@
 {
 	/// <summary>
 	/// Runs transform chains over stored data in one batch rather than live, tracking which source
-	/// channel each final output came from.
+	/// channel each final output came from so results can also be returned grouped by that source.
 	/// </summary>
 	public class StaticTransform
 	{
 		private TransformManager transformManager;
 		/// <summary>
 		/// Keyed by the top-level source channel id; each value lists the final output channel ids
-		/// derived from that source, one entry per chain it feeds.
+		/// derived from that source, one entry per chain it feeds. ProcessStaticTransformsBySource
+		/// uses it to pick out the final outputs and group them by source.
 		/// </summary>
 		public Dictionary<Guid, List<Guid>> StaticTransformMap;
 		private OutputConfig staticTransformConfig;
@@ -123,7 +124,8 @@
 		/// (represents running data thru all tranforms)
 		/// </summary>
 		/// <param name="data"></param>
-		/// <returns></returns>
+		/// <returns>every transform's outputs, intermediate stages included; use
+		/// ProcessStaticTransformsBySource for only the final outputs grouped by source</returns>
 		public async Task<TransformData[]> ProcessStaticTransforms(Dictionary<Guid, (ushort, List<double>) >[] data)
         {
             // Clears leftover samples from a previous run so each call processes only the data
@@ -148,6 +150,22 @@
 			return transformManager.GetTransformData();
 		}
 
+		/// <summary>
+		/// Runs the configured chains on frame data like ProcessStaticTransforms and returns only
+		/// the final outputs, grouped under the source channel each was derived from.
+		/// </summary>
+		/// <param name="data">frames of samples keyed by source channel id</param>
+		/// <returns>for every source in StaticTransformMap, its final outputs in map order</returns>
+		public async Task<Dictionary<Guid, List<TransformData>>> ProcessStaticTransformsBySource(Dictionary<Guid, (ushort, List<double>)>[] data)
+		{
+			var results = await ProcessStaticTransforms(data);
+			return GroupBySource(results);
+		}
+
+		/// <summary>
+		/// Loads the given samples into the matching input channels and runs the configured chains.
+		/// Returns every transform's outputs, intermediate stages included.
+		/// </summary>
 		public async Task<TransformData[]> ProcessStaticTransforms(Dictionary<Guid,List <double>> data)
 		{
 			transformManager.FlushTransforms();
@@ -162,6 +180,52 @@
 			await Task.Run(() => transformManager.UpdateTransforms());
 
 			return transformManager.GetTransformData();
+		}
+
+
+
+
+		/// <summary>
+		/// Runs the configured chains like ProcessStaticTransforms and returns only the final
+		/// outputs, grouped under the source channel each was derived from.
+		/// </summary>
+		/// <param name="data">samples keyed by source channel id</param>
+		/// <returns>for every source in StaticTransformMap, its final outputs in map order</returns>
+		public async Task<Dictionary<Guid, List<TransformData>>> ProcessStaticTransformsBySource(Dictionary<Guid, List<double>> data)
+		{
+			var results = await ProcessStaticTransforms(data);
+			return GroupBySource(results);
+		}
+
+		/// <summary>
+		/// Picks the final outputs out of a full set of transform results and files them under
+		/// their source channels using StaticTransformMap. Intermediate outputs are dropped.
+		/// </summary>
+		private Dictionary<Guid, List<TransformData>> GroupBySource(TransformData[] results)
+		{
+			var byId = new Dictionary<Guid, TransformData>();
+			foreach (var r in results)
+			{
+				// Transform data ids are output channel ids, the same ids the map stores.
+				byId[r.Id] = r;
+			}
+
+			var grouped = new Dictionary<Guid, List<TransformData>>();
+			foreach (var entry in StaticTransformMap)
+			{
+				var outputs = new List<TransformData>();
+				// Distinct keeps map order while never listing one output twice for a source.
+				foreach (var id in entry.Value.Distinct())
+				{
+					if (byId.TryGetValue(id, out var found))
+					{
+						outputs.Add(found);
+					}
+				}
+				grouped.Add(entry.Key, outputs);
+			}
+
+			return grouped;
 		}
 
 
